The experience and energy bars in the main screen header jump straight to their new width whenever player data changes, so a gain or a cost is easy to miss, and a level up just looks like the experience bar shrinking. The bars should slide to new values in real time. On a level up, the experience bar should fill to the end and start again from empty. The first values should appear without a slide, and movement should wait until the header can be seen. The speed should be adjustable in the inspector, including a way to keep today's instant jump. Header texts should still change at once.

The header draws its two bars by writing localScale directly. UpdatePlayer computes the experience fraction and the energy fraction, multiplies each by the start scale captured in Awake, and assigns the result in the same call. Update does the same for energy inside its once-a-second refresh. No width is remembered between calls, so nothing could show movement from the old value to the new one.

With experience 150 and bounds 100 and 300, the bar stands at 0.25 of its start width. If experience becomes 250, the next UpdatePlayer puts it at 0.75 in one assignment. The worse case is a level up: experience 280 in the same bounds gives 0.9, and 340 with bounds 300 and 500 gives 0.2. The bar becomes much shorter at the moment the player has gained something, and only the level text explains why.

What is missing is a difference between the width being drawn and the width the data asks for. I keep both as fractions for each bar. The data side only sets the target, and a per-frame step in Update moves the drawn fraction towards it. UpdatePlayer and the one-second refresh both write energy today, so they have to share one way of setting it; otherwise the refresh would overwrite a slide in progress with the final width.

I considered attaching a tween component to each bar, since the screen already uses a TweenAlpha for its cover. A level up needs two legs with a jump back to empty between them, and a new value can arrive while a slide is running. With a plain target, a fresh value simply redirects the motion from wherever the bar is, with nothing to restart. The arithmetic is small enough to sit beside UpdatePlayer.

The speed is a public field, m_BarSlideTime, giving the seconds needed to cross the full width, with 0.5 as its default. Speed is constant, so a small change finishes sooner than a large one: 0.25 to 0.75 takes a quarter of a second. A frame lasting 0.02 seconds moves the bar by 0.04, so the first such frame after that change shows 0.29. Zero or less makes the step infinite, which lands on the target in the next Update and leaves a way back to the jump.

For the level up I need to know that the level has changed. I compare m_lExpLowerBoundary with the value from the previous UpdatePlayer rather than using m_cLevel, because the bound is already used in arithmetic here and is what makes the fraction restart. When it rises, a flag sends the experience bar to 1 first, and then it continues from 0 to the real target. In the example it covers 0.1, drops to empty and covers 0.2, about 0.15 seconds in all, instead of sliding backwards by 0.7. Several levels gained at once still fill the bar only once, which I think is enough for a header.

The first call needs its own rule. Before any data arrives the bars have their prefab width, and sliding from there would look like a loss each time the screen starts. The fractions therefore begin at 1, which reproduces that width exactly, and until UpdatePlayer has run once new values are taken over without a slide. UpdatePlayer also draws the bars before it returns, so the first real values do not depend on whether Update has already run in that frame.

MainTask calls UpdatePlayer, and it probably does so at times when a battle or result window has the header hidden. A slide running then would be over before anyone saw it. So I hold the motion while the experience bar is inactive in the hierarchy, and also while m_MainChangeMark is enabled, since that is the screen cover fading in or out. The clock is still advanced during a hold, so the waiting time does not turn into one large step afterwards. Both bars probably sit under the same header object, so testing one of them is sufficient; that is worth confirming in the prefab. With sliding turned off, the hold does not apply.

The clock is realtimeSinceStartup, as for the countdown, so a changed time scale does not slow or freeze the bars. Start sets the reference next to the countdown's own. If the whole object is inactive for a long stretch, the first Update afterwards sees a large interval and the slide completes at once, which is a harmless end state.

Division by zero deserves care, because both fractions are unguarded: equal experience bounds or an energy limit of 0 yield NaN or infinity. Today such a value lasts only until the next good assignment. With a remembered width, a NaN would feed into every later step and never leave. The step therefore goes straight to the target whenever the gap is infinite or is not greater than the step, and a comparison with NaN falls into that second case. A bad value is drawn as it is now and is gone as soon as a good one arrives.

For callers, UpdatePlayer keeps its signature and still writes every text immediately, including the percentage. What they can notice is that the two bars reach their final scale some frames later unless m_BarSlideTime is zero or less. Energy above its limit still gives a bar wider than its start width, because I do not clamp the target, and clamping would be a separate decision.

A test should pin down that the first UpdatePlayer sets both scales exactly, and that a later one leaves them unchanged until Update runs. It should then check that the 0.9 to 0.2 level up never shows a width between those two on a falling path, that a hidden header keeps the old width until it is shown, and that a NaN fraction followed by a valid one ends at the valid width. A last case with m_BarSlideTime at 0 should find the final scale after a single Update, including across a level up.

@@ -71,6 +71,24 @@
     /// these.
     /// </summary>
     float m_ExpBarStartScale, m_EnergyBarStartScale;
+    /// <summary>
+    /// Seconds a header bar takes to slide across its full width; 0 or less makes the bars jump.
+    /// </summary>
+    public float m_BarSlideTime = 0.5f;
+    /// <summary>
+    /// Width fractions drawn now and those the bars are heading for; 1 is the width before any data.
+    /// </summary>
+    float m_ExpBarShown = 1, m_ExpBarTarget = 1, m_EnergyBarShown = 1, m_EnergyBarTarget = 1;
+    /// <summary>
+    /// m_BarsReady is false until UpdatePlayer has run once, and values are then taken without a
+    /// slide. m_ExpBarWrap is set on a level up: fill to the end first, then restart from empty.
+    /// </summary>
+    bool m_BarsReady, m_ExpBarWrap;
+    /// <summary>
+    /// Lower experience bound seen by the last UpdatePlayer; a rise means a new level.
+    /// </summary>
+    double m_ExpBarLower;
+    float m_RsLastBarTime;
 
     /// <summary>
     /// Real time of the last header countdown refresh, so the once-a-second check ignores
@@ -129,7 +147,8 @@
         {
             Switching.g_Instance.StartCoroutine(Switching.g_Instance.TurnPage());
         }
-        // Starts the one-second header countdown from this moment.
+        // Starts the one-second header countdown and the bar slides from this moment.
+        m_RsLastBarTime = Time.realtimeSinceStartup;
         m_RsLastUpdateTime = Time.realtimeSinceStartup;
 
         //network
@@ -178,10 +197,7 @@
             // "02:05".
             int minute = (int)(GData.PlayerParams.GetResumeTime() / 60), second = (int)(GData.PlayerParams.GetResumeTime() % 60);
             m_MainEnergy.text = GData.PlayerParams.GetEnergy().ToString() + " / " + GData.PlayerParams.GetEnergyLimit().ToString();
-            // Fraction of energy limit, e.g. 30 / 60 = 0.5 scales the energy bar to half its start
-            // width.
-            float Value = (float)GData.PlayerParams.GetEnergy() / GData.PlayerParams.GetEnergyLimit();
-            m_MainEnergyBar.transform.localScale = new Vector3(m_EnergyBarStartScale * Value, m_MainEnergyBar.transform.localScale.y, m_MainEnergyBar.transform.localScale.z);
+            SetEnergyBar();
             
             m_MainAddTime.text = string.Format("{0:00}", minute) + ":" + string.Format("{0:00}", second);
             int min = GData.PlayerParams.GetExploreEnd();
@@ -195,6 +211,9 @@
         {
             AppQuit();
         }
+
+        //bars
+        SlideBars();
 
         //rotate
         m_UpRotate.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(0, 360, ((Time.realtimeSinceStartup - GData.PlayerParams.m_GlobalTime) % m_RotateSpeed) / m_RotateSpeed));
@@ -729,7 +748,8 @@
     }
     /// <summary>
     /// Rewrites every header field from GData.PlayerParams; unlike Update, it also covers name,
-    /// level, points, money, reputation and experience.
+    /// level, points, money, reputation and experience. Texts change at once; after the first call
+    /// the two bars slide to their new widths.
     /// </summary>
     public void UpdatePlayer()
     {
@@ -743,12 +763,68 @@
         // Progress inside the current level: exp 150 with bounds 100 and 300 gives 50 / 200 =
         // 25.0%.
         m_MainNextExp.text = string.Format("{0:F1}%", (float)(GData.PlayerParams.m_lExp - GData.PlayerParams.m_lExpLowerBoundary) / (GData.PlayerParams.m_lExpHigherBoundary - GData.PlayerParams.m_lExpLowerBoundary) * 100);
-        float Value = 0;
         // Same fraction without the factor of 100, used as the experience bar's width factor.
-        Value = (float)(GData.PlayerParams.m_lExp - GData.PlayerParams.m_lExpLowerBoundary) / (GData.PlayerParams.m_lExpHigherBoundary - GData.PlayerParams.m_lExpLowerBoundary);
-        m_MainExpBar.transform.localScale = new Vector3(m_ExpBarStartScale * Value, m_MainExpBar.transform.localScale.y, m_MainExpBar.transform.localScale.z);
-        Value = (float)GData.PlayerParams.GetEnergy() / GData.PlayerParams.GetEnergyLimit();
-        m_MainEnergyBar.transform.localScale = new Vector3(m_EnergyBarStartScale * Value, m_MainEnergyBar.transform.localScale.y, m_MainEnergyBar.transform.localScale.z);
+        m_ExpBarTarget = (float)(GData.PlayerParams.m_lExp - GData.PlayerParams.m_lExpLowerBoundary) / (GData.PlayerParams.m_lExpHigherBoundary - GData.PlayerParams.m_lExpLowerBoundary);
+        double Lower = (double)GData.PlayerParams.m_lExpLowerBoundary;
+        if (!m_BarsReady)
+        {
+            m_ExpBarShown = m_ExpBarTarget;
+        }
+        else if (Lower > m_ExpBarLower)
+        {
+            m_ExpBarWrap = true;
+        }
+        m_ExpBarLower = Lower;
+        SetEnergyBar();
+        m_BarsReady = true;
+        DrawBars();
+    }
+    void SetEnergyBar()
+    {
+        // Fraction of energy limit, e.g. 30 / 60 = 0.5 heads for half the bar's start width.
+        m_EnergyBarTarget = (float)GData.PlayerParams.GetEnergy() / GData.PlayerParams.GetEnergyLimit();
+        if (!m_BarsReady)
+        {
+            m_EnergyBarShown = m_EnergyBarTarget;
+        }
+    }
+    /// <summary>
+    /// Moves both bars towards their targets in real time.
+    /// </summary>
+    void SlideBars()
+    {
+        float Passed = Time.realtimeSinceStartup - m_RsLastBarTime;
+        m_RsLastBarTime = Time.realtimeSinceStartup;
+        // A slide waits while the header is hidden or the screen is fading, so it is not missed.
+        if (m_BarSlideTime > 0 && (m_MainChangeMark.enabled || !m_MainExpBar.gameObject.activeInHierarchy))
+        {
+            return;
+        }
+        float Step = m_BarSlideTime > 0 ? Passed / m_BarSlideTime : Mathf.Infinity;
+        m_EnergyBarShown = SlideBar(m_EnergyBarShown, m_EnergyBarTarget, Step);
+        m_ExpBarShown = SlideBar(m_ExpBarShown, m_ExpBarWrap ? 1 : m_ExpBarTarget, Step);
+        if (m_ExpBarWrap && m_ExpBarShown == 1)
+        {
+            m_ExpBarWrap = false;
+            m_ExpBarShown = SlideBar(0, m_ExpBarTarget, Step);
+        }
+        DrawBars();
+    }
+    float SlideBar(float Shown, float Target, float Step)
+    {
+        // A zero limit gives NaN or infinity; the negated test takes the target then, so a bad
+        // value never sticks in the bar.
+        float Gap = Mathf.Abs(Target - Shown);
+        if (float.IsInfinity(Gap) || !(Gap > Step))
+        {
+            return Target;
+        }
+        return Mathf.MoveTowards(Shown, Target, Step);
+    }
+    void DrawBars()
+    {
+        m_MainExpBar.transform.localScale = new Vector3(m_ExpBarStartScale * m_ExpBarShown, m_MainExpBar.transform.localScale.y, m_MainExpBar.transform.localScale.z);
+        m_MainEnergyBar.transform.localScale = new Vector3(m_EnergyBarStartScale * m_EnergyBarShown, m_MainEnergyBar.transform.localScale.y, m_MainEnergyBar.transform.localScale.z);
     }
     /// <summary>
     /// Pops every entry and destroys the GameObject of those that still have an instance.
